When the server pushes a quest update, the manager stores the new state, rebuilds the active and completed maps, and fires QuestChange. It never says which quests the update has just finished, so any screen that wants to show a "quest complete" notice would have to diff the state itself.

After each update packet, callers should be able to learn which quests became complete through that packet alone, and to subscribe to a notification that fires only when there is at least one such quest. A full quest-list load must not count as completing anything.

Today `ReceivedQuestUpdate` goes through each entry in the packet. It drops the state stored under `UpdateQuestID` and stores the incoming state under its own `QuestID`, unless an entry already exists under that ID. For incoming states with `IsComplate` set, it looks up the table entry, and the `YMQT_LOGIN_COUNT` and `YMQT_INVITE_FRIEND` branches there are empty. It ends with `UpdateCurrentQuests`, which fires `QuestChange`. The only signal out of an update is therefore "something changed". By the time the delegate runs, the earlier state has been overwritten, so no listener can work out what changed.

I want a record of the quest IDs that actually moved into the complete state during the latest update packet. I also want a separate `QuestComplete` delegate list that fires after `UpdateCurrentQuests`, so that `GetActiveQuests` and `GetCompletedQuests` are already refreshed when a listener looks at them.

The key decision is what counts as newly complete. The incoming state alone is not enough, because the server can resend a quest that is already complete, for example when the reward is claimed. So I read the state held under the new `QuestID` through `GetUserQuestInfo` before anything is removed. This matters when `UpdateQuestID` equals `QuestID`, because the old entry is removed first and would otherwise read as missing. A quest is newly complete when the incoming state is complete, it was actually stored, and the earlier state was either absent or not complete.

The "actually stored" condition comes from the existing rule that an entry already present under the new ID is kept and the incoming state is ignored. In that case the stored state does not change, so nothing new has been completed. I track this with a local flag that is set where the `Add` happens. I check for a new completion before the table lookup, so the result does not depend on the table entry at all.

Example one: quest 7 is stored with `IsComplate` false, and an update arrives with `UpdateQuestID` 7 and a state for quest 7 with `IsComplate` true. Today the state is replaced and only `QuestChange` fires. Afterwards the list holds 7 and `QuestComplete` fires once. Example two: the same quest arrives again as complete with `IsReceivedItem` true. The earlier state is already complete, so the list is empty and `QuestComplete` does not fire, while `QuestChange` still fires as before.

If a packet repeats a quest ID, the second entry sees the first as its earlier state. The ID therefore appears in the list at most once, unless a later entry in the same packet stores it as not complete before it arrives complete again. The list is cleared at the start of each `ReceivedQuestUpdate`. It is also cleared in `InitializeReceivedQuestList`, because a full reload replaces all state and is not a completion event. Without that clear, stale IDs from an earlier update would outlive the reload. Like the other getters, the accessor returns the live list, and I say so in its comment.

I prefer a separate delegate list over changing `QuestChange`. `QuestChange` also fires from `InitializeReceivedQuestList`, and the quest popup subscribes to it for plain refreshes, so its behaviour has to stay exactly as it is. I also don't fill the empty `QuestType` branches. Type-specific handling is a different concern, and the new notification covers every quest type. The order of existing effects stays the same: storage, `UpdateCurrentQuests` and `QuestChange` all run as before, and the new delegate fires only afterwards.

A test should pin down four cases. A not-complete to complete transition lists the ID and fires `QuestComplete` once. A resend of an already complete quest lists nothing and does not fire. An update whose new ID differs from its `UpdateQuestID` and already had an entry lists nothing. After `InitializeReceivedQuestList` the list is empty, even if the previous update had filled it.

@@ -22,6 +22,18 @@
 	public List<EventDelegate>			QuestChange = new List<EventDelegate>();
 	
 	/// <summary>
+	/// Fired after ReceivedQuestUpdate, once the maps are rebuilt, only when that update completed
+	/// at least one quest.
+	/// </summary>
+	public List<EventDelegate>			QuestComplete = new List<EventDelegate>();
+	
+	/// <summary>
+	/// QuestIDs whose stored state became complete during the latest update packet; cleared by
+	/// both packet handlers.
+	/// </summary>
+	List<int>							_NewlyCompletedQuestIDs = new List<int>();
+	
+	/// <summary>
 	/// Holds every table quest keyed by QuestID, filled once by SettingQuest.
 	/// </summary>
 	Dictionary<int, YMQuestLink>		_Quests				= new Dictionary<int, YMQuestLink>();
@@ -267,11 +279,12 @@
 	
 	/// <summary>
 	/// Replaces all per-user state with the packet's list; a QuestID repeated within the packet
-	/// makes Add throw.
+	/// makes Add throw. A full reload completes nothing, so the newly completed list is emptied.
 	/// </summary>
 	public void InitializeReceivedQuestList(YMMMPacketReceivedQuestList MMPacketReceivedQuestList)
 	{
 		_ReceivedQuestList.Clear();
+		_NewlyCompletedQuestIDs.Clear();
 		
 		for(int i = 0; i < MMPacketReceivedQuestList.m_UserQuestReceivedInfo.Count; i++)
 		{
@@ -283,9 +296,16 @@
 	
 	public void ReceivedQuestUpdate(YMMMPacketReceivedQuestUpdate MMPacketReceivedQuestUpdate)
 	{
+		_NewlyCompletedQuestIDs.Clear();
+		
 		for(int i = 0; i < MMPacketReceivedQuestUpdate.m_UpdateUserQuestInfos.Count; i++)
 		{
 			YMPacketUpdaqteUserQuestInfo UpdateInfo = MMPacketReceivedQuestUpdate.m_UpdateUserQuestInfos[i];
+			YMPacketUserQuestReceivedInfo UpdateQuestInfo = UpdateInfo.UserQuestReceivedInfo;
+			// The state held under the new ID before anything is removed decides whether a
+			// completion is new.
+			YMPacketUserQuestReceivedInfo PreviousQuestInfo = GetUserQuestInfo(UpdateQuestInfo.QuestID);
+			
 			// The entry under UpdateQuestID is dropped, and the new state is stored under its own
 			// QuestID, which may differ from the one it replaces.
 			int OldQuestID = UpdateInfo.UpdateQuestID;
@@ -294,16 +314,22 @@
 				_ReceivedQuestList.Remove(OldQuestID);
 			}
 			
-			YMPacketUserQuestReceivedInfo UpdateQuestInfo = UpdateInfo.UserQuestReceivedInfo;
 			// If an entry already exists under the new ID, it is kept and the incoming state is
 			// ignored.
+			bool Stored = false;
 			if(_ReceivedQuestList.ContainsKey(UpdateQuestInfo.QuestID) == false)
 			{
 				_ReceivedQuestList.Add(UpdateQuestInfo.QuestID, UpdateQuestInfo);
+				Stored = true;
 			}
 			
 			if(UpdateQuestInfo.IsComplate == true)
 			{
+				if(Stored == true && (PreviousQuestInfo == null || PreviousQuestInfo.IsComplate == false))
+				{
+					_NewlyCompletedQuestIDs.Add(UpdateQuestInfo.QuestID);
+				}
+				
 				YMQuestTable QuestTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_QUEST) as YMQuestTable;
 				if(QuestTable.TableData.ContainsKey(UpdateQuestInfo.QuestID))
 				{
@@ -318,6 +344,11 @@
 		}
 		
 		UpdateCurrentQuests();
+		
+		if(_NewlyCompletedQuestIDs.Count > 0 && EventDelegate.IsValid(QuestComplete))
+		{
+			EventDelegate.Execute(QuestComplete);
+		}
 	}
 	
 	/// <summary>
@@ -378,4 +409,13 @@
 	{
 		return _CompletedQuests;
 	}
+	
+	/// <summary>
+	/// Returns the live list of QuestIDs completed by the latest update packet; the next packet
+	/// handler clears it.
+	/// </summary>
+	public List<int> GetNewlyCompletedQuestIDs()
+	{
+		return _NewlyCompletedQuestIDs;
+	}
 }
